Speech bubble text is word-wrapped inside the coroutine that also handles the reading-time wait, the counters and the bubble display. The wrapping uses component fields as scratch space (the current line length, the next word, the text being built, and a cached sprite text reference), so state that lives for one call sits beside state that must persist across quotes. This makes it hard to tell which fields matter between quotes, and the wrapping cannot be reasoned about or checked on its own. The wrapping should become a self-contained step with exactly the same line breaks as today.

Today `_say` waits if a quote is already showing, then breaks the quote into lines. It resets `_text` and `_currentLineLength`, and for each space-separated word copies it into `_nextWord`. If the line already has letters, it appends either a space or a newline, depending on whether `_currentLineLength + 1 + _nextWord.Length` exceeds `_maxLineLength`. Then it appends the word. Afterwards it updates `_lastQuoteLength` and `_currentQuoteCount`, logs, stores `BattleMgr.S.yellowSpriteText` into `_spriteText` only to assign `Text` on the next line, and sets the state to Talking.

Only three of those fields carry anything from one quote to the next. `_maxLineLength` is the limit set in `Awake`. `_lastQuoteLength` feeds the next quote's wait. `_currentQuoteCount` numbers the log lines. `_text`, `_currentLineLength` and `_nextWord` are meaningless outside one pass of the loop, and `_spriteText` is written and read in consecutive lines. The comment above the fields already has to explain that some of them are counters rather than text. That comment is a symptom of the mix.

There is no live bug here. The loop has no `yield` inside it, so two coroutines started by `Speak` can never interleave halfway through building a quote. Still, the arrangement invites one. Anyone who later adds a yield to the display step, such as a typewriter effect, would find two waiting quotes sharing `_text`. The wrapping rule is also the one part of this class with nontrivial logic, and it is currently tangled with Unity timing and global singletons.

I will move the loop into a private static method that takes the quote and the maximum line length and returns the wrapped string, using only locals. I am keeping the file's underscore naming for private helpers, so it is `_wrap`, next to `_say`. `_say` then sets `BattleMgr.S.yellowSpriteText.Text` directly from that result, and the four scratch fields go away. I am keeping plain string concatenation instead of a StringBuilder. Quotes are short, the file already builds strings this way, and it needs no new import. I am also keeping `_maxLineLength` as a field set in `Awake` rather than turning it into a constant. `Awake` is public and stays as it is, and passing the limit into the helper keeps the helper independent of the instance.

The wrapped text has to come out identical, so the helper repeats the same comparison exactly. The test is strictly greater than the limit, a space is counted before the word, and the line length resets to zero on a break before the word's length is added. For "Your flank is wide open, commander!" the running lengths are 4, 10, 13, 18, then 18 + 1 + 5 = 24 for "open,". That is not greater than 24, so it stays on the first line. "commander!" gives 24 + 1 + 10 = 35, which breaks. Both the present loop and the helper yield "Your flank is wide open,\ncommander!". A single word longer than 24 letters is never split, and it starts a fresh line unless it opens the quote, just as now. Double spaces produce empty words, which still append a separator, so they behave the same too.

The order inside `_say` shifts slightly. The counters are updated and the log written before the wrapped text is computed, rather than after. None of those steps reads the wrapped text, and nothing in between yields, so the counters, log text, bubble text and state end up the same. The wait at the top still uses `_lastQuoteLength` from the previous quote, and the `yellowSpriteText` assignment still precedes `state = State.Talking`.

No caller is affected. Other code reaches this class through `RandomQuote`, the `state` setter, `AddComponent` and `HideAllSpeech`, none of which change. The tutorial writes `yellowSpriteText.Text` itself and never relied on the removed cached reference. Both the field comment and the `_say` summary describe the old arrangement, so I will rewrite them to say what the remaining fields hold and that the breaking now happens in the helper.

A test should call the helper directly and pin down a few cases. A quote that fits on one line comes back unchanged. A word landing exactly on the limit stays on the line, as in the 24-letter case above. One letter more breaks the line. An overlong single word is left whole. An empty quote returns an empty string.

@@ -14,16 +14,12 @@
 	public enum State { Default, Talking }
 
 	/// <summary>
-	/// The line lengths and quote count are counters for breaking dialog text into lines, not text
-	/// themselves.
+	/// The longest line of a quote, in letters, then the length of the last quote shown (for its
+	/// reading time) and the number of quotes shown so far (for the log).
 	/// </summary>
 	private int _maxLineLength;
-	private int _currentLineLength;
 	private int _lastQuoteLength;
-	private string _nextWord;
-	private string _text;
 	private int _currentQuoteCount;
-	private SpriteText _spriteText;
 	private State _state;
 
 	/// <summary>
@@ -44,6 +40,25 @@
 	public static string RandomQuote(string commander, string situation) {
 		List<ICsv> quotes = CsvMgr.S.dialogPool.FindAll(row => ((CsvDialog)row).commander == commander && ((CsvDialog)row).situation == situation);
 		return quotes.Count == 0 ? "" : ((CsvDialog)quotes[Random.Range(0, quotes.Count)]).quote;
+	}
+
+	/// <summary>
+	/// Breaks the quote into lines of at most maxLineLength letters, word by word; a word longer
+	/// than that keeps a line of its own.
+	/// </summary>
+	static string _wrap(string quote, int maxLineLength) {
+		string text = "";
+		int lineLength = 0;
+		foreach(string word in quote.Split(' ')) {
+			if(lineLength > 0) {
+				bool newLine = lineLength + 1 + word.Length > maxLineLength;
+				text += newLine ? "\n" : " ";
+				lineLength = newLine ? 0 : lineLength + 1;
+			}
+			text += word;
+			lineLength += word.Length;
+		}
+		return text;
 	}
 
 	public void Awake() {
@@ -69,28 +84,15 @@
 	}
 
 	/// <summary>
-	/// Breaks the quote into lines of at most _maxLineLength letters, word by word, and shows it;
-	/// with wait, the line shown first gets its reading time (a twentieth of a second a letter).
+	/// Shows the quote broken into lines of at most _maxLineLength letters by _wrap; with wait,
+	/// the line shown first gets its reading time (a twentieth of a second a letter).
 	/// </summary>
 	IEnumerator _say(string quote, bool wait) {
 		if(wait && _state == State.Talking) yield return new WaitForSeconds(_lastQuoteLength * 0.05f);
-		_text = "";
-		_currentLineLength = 0;
-		foreach(string word in quote.Split(' ')) {
-			_nextWord = word;
-			if(_currentLineLength > 0) {
-				bool newLine = _currentLineLength + 1 + _nextWord.Length > _maxLineLength;
-				_text += newLine ? "\n" : " ";
-				_currentLineLength = newLine ? 0 : _currentLineLength + 1;
-			}
-			_text += _nextWord;
-			_currentLineLength += _nextWord.Length;
-		}
 		_lastQuoteLength = quote.Length;
 		_currentQuoteCount++;
 		LogMgr.S.Debugg("SpeechManager - Speak " + _currentQuoteCount + ": " + quote);
-		_spriteText = BattleMgr.S.yellowSpriteText;
-		_spriteText.Text = _text;
+		BattleMgr.S.yellowSpriteText.Text = _wrap(quote, _maxLineLength);
 		state = State.Talking;
 	}
 
